Building each mission detail entry's badge list repeats the same null-or-empty check and append for every badge, so adding or reordering a badge means copying code. State the badge order and the skip rule once each, leaving the resulting lists unchanged.

For every mission detail, the present code creates an empty `missionlistStr`, then runs three near-identical `if` statements over `RankingBadge`, `SMM_Badge` and `BFM_Badge`, and finally assigns the list to `BadgeList`. Each property name appears twice, once in the check and once in the `Add`. A copy that tests one badge and adds another would compile without complaint, and the order is only implied by the sequence of the statements.

The three branches differ only in which property they read, so I put the three values in an array in the same order, filter it with a single `string.IsNullOrEmpty` test, and assign the result of `ToList()` directly to `BadgeList`. A private helper that takes a list and one badge would also remove the repeated condition, but it would keep three calls and the temporary local. The array reads as the order that the comment above it already describes, so that comment stays accurate as it stands. `Where` and `ToList` need `System.Linq`, which is the only other thing that has to change.

With the values "a", "" and "b", the present lines add "a", skip the empty string and add "b", giving ["a", "b"]. The new expression filters the array ["a", "", "b"] to the same ["a", "b"]. With all three null or empty, the present lines assign an empty list, and `ToList()` also yields an empty list rather than null. `ToList()` matters for another reason too: it keeps the value a concrete `List<string>`, evaluated on the spot, so the assignment still fits the property and each entry gets its own list.

Two badges with the same text must both survive, which holds because nothing here removes duplicates. A test should pin down the ranking, SMM, BFM order, the skipping of both null and empty values, the retained duplicates, and the non-null empty list. The item is still added to `MissionUserDetailListView` only after its badges are set, so whatever reacts to the collection finds them in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -111,15 +112,15 @@
                         {
                             // Badges are collected in the order ranking, SMM, BFM, skipping null
                             // or empty values; for example "a", "", "b" gives ["a", "b"].
-                            List<string> missionlistStr = new List<string>();
-                            if (!string.IsNullOrEmpty(missionDetail.RankingBadge))
-                                missionlistStr.Add(missionDetail.RankingBadge);
-                            if (!string.IsNullOrEmpty(missionDetail.SMM_Badge))
-                                missionlistStr.Add(missionDetail.SMM_Badge);
-                            if (!string.IsNullOrEmpty(missionDetail.BFM_Badge))
-                                missionlistStr.Add(missionDetail.BFM_Badge);
+                            missionDetail.BadgeList = new[]
+                            {
+                                missionDetail.RankingBadge,
+                                missionDetail.SMM_Badge,
+                                missionDetail.BFM_Badge
+                            }
+                            .Where(badge => !string.IsNullOrEmpty(badge))
+                            .ToList();
 
-                            missionDetail.BadgeList = missionlistStr;
                             MissionUserDetailListView.Add(missionDetail);
                         }
                     }
